Enemy turrets only play their rise-from-the-ground animation the very first time the scene starts. When a turret is destroyed it is sent below ground so it can rise again, but nothing ever puts it back into its rising state. After respawning it sits underground and still aims at and shoots the player. Its gun can also keep a stale target while it is coming up. The rise can also end slightly above the intended height.

Every respawn should repeat the same rise. The gun should stay silent until the turret has surfaced, and the turret should stop exactly at its resting height. The sink depth and rise speed should be adjustable per turret.

The turret has a small two-state machine driven by `respawning`. `Start` sets it to true, and `Update` then moves the turret up by a fixed 2.5 units per second until `transform.position.y` reaches `positionToGoTo`, at which point the flag goes false. After that the turret refreshes its health bar, takes its target from `boundary.getTargetedPlayer()`, and checks for death. On death it spawns scrap and calls `setInactiveAndBeginRespawnTimer` with a position at y = -2. The comment there says this is "so it can rise back up".

That can never happen. The only assignment of `respawning = true` is in `Start`, which runs once. After the first death the flag is still false. When the respawn timer brings the turret back at y = -2, `Update` goes straight to the targeting branch. The turret stays two units underground and fires at whoever enters its boundary. The missing state change is the root cause, and fixing it properly means a respawn has to re-enter the same rising state the scene begins in.

I want one place that means "start rising", so I'll add a small private helper. It sets `respawning` and clears `gunController.targetPlayer`. `Start` calls it, and so does the death branch, right after `setInactiveAndBeginRespawnTimer`. I considered detecting "below positionToGoTo while not respawning" inside `Update` instead. That would hide the intent, and it would fight a designer who places a turret lower on purpose.

Ordering matters in the death branch. Setting the flag after the timer call is safe whichever way the base class hides the object. If it deactivates the GameObject, `Update` stops, the flag waits, and the rise starts on reactivation at y = -2. If it only hides renderers and keeps updating, the turret rises during the ten-second countdown and is already at the surface when it reappears. Either way, `respawning` being true also keeps the death check from running again while health is still at or below zero. That prevents repeated scrap spawns, which the old false flag could probably allow if updates continue during the countdown.

Clearing the gun's target needs a note. The targeting branch is the only thing that ever writes `gunController.targetPlayer`, and it does not run while rising. So whatever target the turret had when it died would otherwise stay on the gun. I'll clear it once when rising begins and also every frame while rising. That is cheap and also covers the first rise, where the gun may have been given a target in the editor. I'm assuming `targetPlayer` is a reference type, which it probably is given what `getTargetedPlayer` returns.

For the movement, the old code adds `2.5 * Time.deltaTime` without limit. At y = 1.46 with a 0.02 s frame it moves 0.05 and stops at 1.51, just above the intended 1.5. The new step is the smaller of `riseSpeed * Time.deltaTime` and the remaining distance, so the same frame moves 0.04 and lands exactly on 1.5. The flag then clears on the next frame as before. I'll keep the local-space `Translate` the old code used, so an upright turret behaves identically. I'll also move the magic -2 and 2.5 into public `respawnDepth` and `riseSpeed` fields whose defaults match today's values, so existing scenes and the turret built through `AddComponent` in the arena setup behave the same unless someone tunes them. `positionToGoTo`, `respawnTime` and the scrap drop are unchanged, and the comments that quoted the fixed numbers get updated.

A test should kill a turret, let the respawn complete, and check that it goes from `respawnDepth` to exactly `positionToGoTo`, never higher. During that climb the gun's target should stay null. Only after the turret is at the surface should a player inside the boundary be targeted again. A second kill should repeat the whole sequence.

@@ -5,6 +5,9 @@
 {
     // point that the turret goes to when respawning
     public float positionToGoTo = 1.5f;
+    // height the turret sinks to when destroyed, and how fast (units per second) it rises back
+    public float respawnDepth = -2f;
+    public float riseSpeed = 2.5f;
 
     // references to other objects on the turret
     public TurretBoundaryController boundary;
@@ -22,7 +25,7 @@
         this.currentHealth = this.defaultMaxHealh;
         this.respawnTime = 10;
         // Starts rising from its placed position until it reaches positionToGoTo.
-        this.respawning = true;
+        beginRising();
         healthBar.setMaxHealth(this.defaultMaxHealh);
     }
 
@@ -31,10 +34,13 @@
     {
         // slowly move turred upwards to surface once destroyed
         if(respawning){
+            // keep the gun quiet while the turret is still coming up
+            gunController.targetPlayer = null;
             if(transform.position.y < this.positionToGoTo){
-                // Rises at 2.5 units per second; from the respawn depth of -2 to 1.5 takes about
-                // 1.4 seconds.
-                transform.Translate(new Vector3(0, 2.5f, 0) * Time.deltaTime);
+                // Rises at riseSpeed units per second without overshooting positionToGoTo; with the
+                // defaults the trip from -2 to 1.5 takes about 1.4 seconds.
+                float step = Mathf.Min(this.riseSpeed * Time.deltaTime, this.positionToGoTo - transform.position.y);
+                transform.Translate(new Vector3(0, step, 0));
             }
             else{
                 respawning = false;
@@ -55,10 +61,18 @@
                     new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z) + transform.forward * 3 ,
                     Quaternion.identity
                 );
-                // Sent to a height of -2 so it can rise back up, with a ten second respawn time.
-                setInactiveAndBeginRespawnTimer(new Vector3(transform.position.x, -2, transform.position.z), transform.rotation);
+                // Sent down to respawnDepth so it can rise back up, with a ten second respawn time.
+                setInactiveAndBeginRespawnTimer(new Vector3(transform.position.x, this.respawnDepth, transform.position.z), transform.rotation);
+                beginRising();
             }
         }
     }
 
+    // puts the turret into its rising state; while rising it skips damage checks
+    // and its gun is given no target, so it cannot fire from below the surface
+    private void beginRising(){
+        this.respawning = true;
+        gunController.targetPlayer = null;
+    }
+
 }
